In the solar collector view, ticking the box for a user-defined peak power or a user-defined reduction fraction can bring up the matching number field, but the keyboard focus stays on the box, so the user has to go and find the field. When ticking one of these boxes makes its field appear, the cursor should land there, ready for typing. Focus must not jump when fields appear for any other reason.

BindingSourceListChanged reapplies the visibility sets of the sending source and then the group boxes, inside a suspended layout, and stops there. When a tick in chkHasUserDefinedPeakPower changes the model, uneUserDefinedPeakPower probably goes from hidden to shown in that pass, and the same holds for chkHasUserDefinedReductionFraction and uneUserDefinedReductionFraction. Nothing in the handler looks at focus, so it remains on the check editor although the only sensible next step is to enter the number.

The handler is the right place because it is where the field appears. Hooking the check editors' own change events would be the obvious alternative, but those also fire when the binding writes a value, and at that moment the number editor may not be visible yet, in which case focusing it does nothing. Reading Visible before and after the two Perform calls tells me precisely whether this pass revealed the editor, and it needs only plain Control members.

A reveal alone is not enough of a reason to move focus. The view is created over the binding source of a library grid list, so picking another collector there probably raises the same event and may reveal the same editors; stealing focus from the grid would be worse than today's behaviour. I therefore also require that the check editor contains the focus. That covers the case where a whole group box becomes visible through some other control as well: the number editor turns visible, but its own check editor is not focused, so nothing moves. The two check editors cannot both contain the focus, so at most one of the two calls acts.

The event can arrive while the binding is still writing the ticked value, and changing focus there would start validation of the check editor in the middle of that write. I post the focus change with BeginInvoke so it runs afterwards. A focused child means the window handle exists, so posting is safe at that point. The posted action checks the check editor's focus once more, in case the user has already moved on.

Take a collector with the peak power box unticked and its editor hidden. The user ticks the box: today Visible goes from false to true and focus stays on chkHasUserDefinedPeakPower; with the new lines focus ends up in uneUserDefinedPeakPower. If instead the grid has the focus and a collector with its own peak power is selected, the editor appears and focus stays in the grid, exactly as now. Unticking leaves focus on the box too, since the editor is not visible after the pass. A test should pin down these three cases and repeat the first for the reduction fraction. It still has to be checked that the check editors write to the model on each tick and not only on leaving; in the latter case focus would simply behave as it does today.

@@ -326,12 +326,21 @@
             // Runs once EndInitView has subscribed it. Only the sending source's visibility sets
             // are reapplied, followed by all group boxes. Bindings and highlights are not
             // recomposed here.
+            // Read before visibility is reapplied, to find out which editors this pass reveals.
+            var wasPeakPowerHidden = !uneUserDefinedPeakPower.Visible;
+            var wasReductionFractionHidden = !uneUserDefinedReductionFraction.Visible;
+
             OverallSuspendLayout();
             // The cast holds because SubscribeToExternalEvents attaches this handler only to
             // BindingSource instances.
             PerformVisibilityComponentControlContainer((BindingSource) sender);
             PerformVisibilityGroupBoxControlContainer();
             OverallResumeLayout();
+
+            if (wasPeakPowerHidden)
+                FocusRevealedEditor(chkHasUserDefinedPeakPower, uneUserDefinedPeakPower);
+            if (wasReductionFractionHidden)
+                FocusRevealedEditor(chkHasUserDefinedReductionFraction, uneUserDefinedReductionFraction);
         }
 
         #endregion Event Handlers
@@ -355,6 +364,28 @@
         }
 
         #endregion combobox filling
+
+        #region focus handling
+
+        /// <summary>
+        /// Moves the focus from a check editor to the value editor it has just revealed. Does nothing
+        /// if the value editor is still hidden or if the focus is anywhere but on the check editor.
+        /// </summary>
+        private void FocusRevealedEditor(Control checkEditor, Control valueEditor)
+        {
+            if (!valueEditor.Visible || !checkEditor.ContainsFocus)
+                return;
+
+            // Posted, because ListChanged can arrive while the binding is still writing the checked
+            // value, and a focus change would start validation in the middle of that.
+            BeginInvoke(new Action(() =>
+            {
+                if (checkEditor.ContainsFocus)
+                    valueEditor.Focus();
+            }));
+        }
+
+        #endregion focus handling
 
         #region subviews filling
 
